A thermal whose bridge count is zero still gets a bridge today: one strip is always laid across the ring at the bridge angle, so the cutout has a gap that joins the pad to the surrounding copper. Thermals without bridges should be supported as such. The result should clear the whole ring between the inner and outer size, for round and square thermals alike, and leave the inner land standing. Callers will receive the cleared area as two cutouts that meet along the pad's horizontal centre line. Thermals with bridges must convert exactly as before.

The conversion in ThermalFigureToCutout treats a bridge count of zero as an arithmetic hazard, not as a shape of its own. The interval line guards the division and falls back to a step of 0, and then the method carries on as usual. The reference line is built and added to thermalDataList before anything looks at NBridge again, and the while loop only tops the list up to the requested count. With NBridge 0 the list already holds one line, the condition 1 < 0 is false, and one bridge stays in place. That is the same list a thermal with one bridge gets.

On a negative layer this matters, because the strip is the part that is not cut away. A thermal that declares no bridges most likely means an isolated land, and the gap quietly connects it. I read zero as "no bridges" in the plain sense. If some source data uses zero to mean "unspecified", that would still have to be checked, but even then one arbitrary bridge is a poor answer.

The obvious small remedy is to skip the reference line when the count is zero and let the rest of the method run. I don't trust that. The final loop builds each Cutout from the PathVertexes of a copper and nothing else, so a closed ring would have to fit in a single outline. The bridge strip is what opens the ring into a C shape that one outline can describe. Without it the hole would probably be lost, and the land would be cleared along with the ring.

So I prefer to build the ring directly and split it into two halves along the horizontal line through the centre. Each half is a simple outline with no hole. An early return for NBridge 0, taken once the sizes are converted, keeps the bridged path out of it. It also means the interval is a plain division, since zero can no longer reach that line. Subtracting the hole from two half shapes would work in principle too, but the hole's vertices would sit exactly on the cut line, and I would rather not depend on how the splitting handles that.

Take a round thermal at (0, 0) with a converted outer size of 1000, inner size of 600, bridge angle 0 and NBridge 0. Today the reference line runs from x = 300 to x = 1000 and leaves a gap on the right-hand side. With the new branch, the first cutout is an arc of radius 1000 from (1000, 0) to (-1000, 0), the point (-800, 0), an arc of radius 600 from (-600, 0) back to (600, 0), and the point (800, 0). The second has the same values with the signs turned. The two arcs carry opposite direction flags, so they bow to the same side.

The points at ±800 lie halfway along the straight joins. They don't alter the shape; they put a line vertex between two arcs that don't touch, so the join is spelled out instead of left to whatever reads the path. A square needs no such help. With the same sizes its first half is (1000, 0), (1000, 1000), (-1000, 1000), (-1000, 0), (-600, 0), (-600, 600), (600, 600), (600, 0), and the other half is that shape turned by 180 degrees.

The bridge angle and width have no effect when there are no bridges, which is right, because the angle only turns the strips. Counts other than zero take the same steps as before: four bridges still give a step of 90000000000. The two halves share an edge and do not overlap, so the cleared area has no deliberate gap. Both keep the layer type LayerIndex0, as the other cutouts do. PadData files the returned list under the pad name, and a list of two cutouts fits there as well as a list of one.

Tests should pin a round and a square thermal with NBridge 0: exactly two cutouts, the vertices above, and the same result whatever the bridge angle. An off-centre pad would catch a forgotten offset. One case with a single bridge and one with four should confirm that their outlines have not moved. The comments that describe what zero does also need to follow, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * deep clones. Single negative pads are filed by layer, x and y, so a later pad at a matching spot
  * can be merged into the first. ThermalFigureToCutout builds a thermal's outer copper, inner hole
  * and one strip per bridge, then subtracts each shape from the copper in turn through
- * MergeCopperWithVectors. That method relies on DeleteVectorInOtherVectors to split outlines and
+ * MergeCopperWithVectors; a thermal without bridges is built directly as two half rings by
+ * CreateRingCutouts. MergeCopperWithVectors relies on DeleteVectorInOtherVectors to split outlines and
  * keep the pieces that bound the difference. Contants is a separate ray-crossing test of whether a
  * point lies inside an outline.
  */
@@ -232,13 +233,20 @@
             long innerSize = EnvDatas.UnitConverter(thermal.InnerSize);
             long bridgeWidth = thermal.BridgeWidth * EnvDatas.UnitConverter_CR5000toRenrano_Rate;
 
+            // Without bridges the whole ring is cleared, so there is no strip to subtract and the
+            // bridge angle and width play no part.
+            if(thermal.NBridge == 0)
+            {
+                return CreateRingCutouts(new PointL(thermal.Point.PointX, thermal.Point.PointY), outerSize, innerSize, thermal.IsSquare);
+            }
+
             // Degree2Du converts the bridge angle into the angle that Rotate takes. The step
-            // between bridges is the constant on the next line divided by NBridge, so four bridges
-            // get a quarter of it. NBridge 0 gives a step of 0 rather than a division by zero.
+            // between bridges is the constant below divided by NBridge, so four bridges get a
+            // quarter of it. NBridge 0 has already returned above.
             long arg = Renrano.Utility.Converter.UnitConverterD.Degree2Du(thermal.BridgeAngle);
 
             //基準線
-            long interval = thermal.NBridge != 0 ? 360000000000 / thermal.NBridge : 0;
+            long interval = 360000000000 / thermal.NBridge;
             // The first bridge is a strip of width bridgeWidth along +x. It runs from innerSize/2
             // out to outerSize, or out to 2×outerSize for a square, which reaches past the corners
             // at ±outerSize. It is then rotated about the pad centre by the bridge angle.
@@ -247,7 +255,7 @@
             thermalDataList.Add(referenceLine);
 
             // Each further bridge is a clone of the last one, rotated by one step, until the list
-            // holds NBridge lines; with NBridge 0 or 1 the list keeps only the reference line.
+            // holds NBridge lines; with NBridge 1 the list keeps only the reference line.
             while (thermalDataList.Count < thermal.NBridge)
             {
                 var line = thermalDataList.Last().Clone(true);
@@ -382,6 +390,44 @@
                 merge.Add(data);
             }
             return merge;
+        }
+
+        /// <summary>
+        /// ブリッジのないサーマルを2つの半リングのカットアウトに変換するメソッド
+        /// </summary>
+        private static List<AbstractData> CreateRingCutouts(PointL center, long outerSize, long innerSize, bool isSquare)
+        {
+            // A single outline cannot carry the hole, so the ring is split along the horizontal
+            // line through the centre. The second half is the first one turned by 180 degrees.
+            var rings = new List<AbstractData>();
+            foreach (var side in new long[] { 1, -1 })
+            {
+                long outer = side * outerSize;
+                long inner = side * innerSize;
+                var vertexes = new Renrano.Utility.Collection.RaiseEventList<AbstractPathVertex>();
+                if (isSquare)
+                {
+                    vertexes.Add(new LinePathVertex(center.X + outer, center.Y));
+                    vertexes.Add(new LinePathVertex(center.X + outer, center.Y + outer));
+                    vertexes.Add(new LinePathVertex(center.X - outer, center.Y + outer));
+                    vertexes.Add(new LinePathVertex(center.X - outer, center.Y));
+                    vertexes.Add(new LinePathVertex(center.X - inner, center.Y));
+                    vertexes.Add(new LinePathVertex(center.X - inner, center.Y + inner));
+                    vertexes.Add(new LinePathVertex(center.X + inner, center.Y + inner));
+                    vertexes.Add(new LinePathVertex(center.X + inner, center.Y));
+                }
+                else
+                {
+                    // The points halfway along the straight joins link the two separate arcs.
+                    long middle = (outer + inner) / 2;
+                    vertexes.Add(new ArcPathVertex(center.X, center.Y, outerSize, center.X + outer, center.Y, center.X - outer, center.Y, false));
+                    vertexes.Add(new LinePathVertex(center.X - middle, center.Y));
+                    vertexes.Add(new ArcPathVertex(center.X, center.Y, innerSize, center.X - inner, center.Y, center.X + inner, center.Y, true));
+                    vertexes.Add(new LinePathVertex(center.X + middle, center.Y));
+                }
+                rings.Add(new Cutout() { SharedLayerType = "LayerIndex0", PathVertexes = vertexes });
+            }
+            return rings;
         }
 
         /// <summary>
